Checking field rights for a whole form is clumsy with the user wrapper. The read and write field checks take one view and one field per call. So every caller that builds a form or validates a record must write its own loop and collect the results itself. It also has to work out for itself which fields are readable but not writable. Please let callers pass one view and a list of field names, and get back either a single yes/no for the whole list or the names of the fields that fail. Order should follow the input.

The wrapper today has two field-level permission methods, IsEffectiveFieldReadRightGranted and IsEffectiveFieldWriteRightGranted. Each packs a view name and one field name into an argument array and forwards them through InvokeFunction<bool>. Nothing in the class works on more than one field at a time. The rights that scripts and client code usually care about, though, belong to a screen or a record with many fields. So a caller that wants to know "may this user edit everything on this form" has to write a loop, call the single-field check per field and combine the booleans. A caller that wants to know which fields to lock or hide has to collect names into a list of its own. That loop ends up duplicated wherever the wrapper is used, and each copy picks its own order and its own handling of an empty list.

The gap is specific to this class's job of exposing permission checks. It is not a generic convenience. The single-field methods are already the right building blocks. What is missing is the list-level question on top of them.

I want three shapes of answer. The first is an all-or-nothing boolean for read and for write, which is what a guard before opening or saving a form needs. The second is the list of field names that lack the read right, or the write right, which is what a form builder needs to decide what to hide or disable. The third is a read-only list: fields the user can read but not write. That is the usual "show but lock" case, and it needs both checks per field. Getting it right, with the write check skipped for unreadable fields, is easy to get subtly wrong in caller code.

I keep the new methods layered strictly on IsEffectiveFieldReadRightGranted and IsEffectiveFieldWriteRightGranted rather than invoking the wrapped object's members directly. That way the argument order stays in one place, view name first and field name second, as the existing comment insists. If the single-field wrappers ever change how they call through, the list methods follow automatically. I do not add any new member name on the wrapped object side. Every call still goes to the two names it goes to today, so nothing about the protocol with the wrapped object changes.

One alternative the code suggests is a single method taking a flag for read versus write. That mirrors the private loop I need anyway, but a bool parameter on a public scripting surface reads badly at the call site. I keep the flag in a private helper, CollectFieldsWithoutRight, and give the public surface plainly named read and write variants. This matches the file's existing habit of pairing read and write methods that differ only in which member they reach.

The helper takes the view name, the field array, the write flag and a stopAtFirst flag. The boolean methods pass stopAtFirst as true, because once one field is denied the answer is false and further round trips are wasted. The list methods pass false so that every field is checked and reported. The boolean methods then compare the length of the returned array with zero. An empty field list yields an empty array, so "all of nothing granted" is true. That is the usual convention and what a caller looping by hand would have got.

The read-only list gets its own loop instead of going through the helper, because it needs both checks per field. It uses a short-circuit and: the write check runs only when the read check passed. Unreadable fields are therefore left out of the result, and a list of n fields costs between n and 2n calls. I update the comment above the read and write pair to say that the list checks call those two once per field, and up to twice per field for the read-only list. Anyone reading it then knows the cost is not a single round trip.

The parameters are params string[] so that C# callers can write the field names inline or pass an array they already hold. An explicitly passed null array throws ArgumentNullException with the parameter name, in the helper and in the read-only method alike. Treating null as an empty list would silently answer true to the all-granted questions, which is the dangerous direction for a permission check. The exception needs System, and the lists need System.Collections.Generic, so both usings join the existing System.ComponentModel import. A null entry inside the array is not special-cased. It is passed to the single-field check exactly as a direct call with a null field name would be today.

Duplicates are checked and reported as often as they appear. I do not deduplicate. The output order is documented as the input order, and a caller that passes the same name twice probably has its own reason. Silently shrinking the list would make it harder to match results back to input positions.

A concrete example helps. Take view "Employees" and fields "Name" and "Salary", where the user may read and write Name but has no read right on Salary. Today a caller must make two IsEffectiveFieldReadRightGranted calls and combine true and false itself. With the new methods, AreEffectiveFieldReadRightsGranted("Employees", "Name", "Salary") makes those same two calls and returns false, and GetFieldsWithoutEffectiveReadRight with the same arguments returns an array holding only "Salary". If the order is reversed to "Salary", "Name", the boolean check stops after the first call because Salary is denied, and still returns false.

For the read-only case, suppose Name is readable but not writable and Salary is unreadable. GetReadOnlyFields("Employees", "Name", "Salary") checks read on Name (granted), write on Name (denied) and read on Salary (denied, so the write check is skipped). That is three calls in total, and it returns an array holding "Name". Salary is absent because a form would hide it, not show it locked.

The class header comment currently says the permission methods pass their arguments as arrays and return the wrapped object's bool result. That stops being true of every permission method once some return string arrays built locally. So I reword it to describe the single-item methods that way and add a sentence about the list checks. Nothing else in the class changes. The properties, the constructor, the existing permission methods and the record-set methods keep their signatures and behaviour, so the Users collection sees the same type as before.

The new public methods carry no SDKIgnore attribute, because they are meant for script authors as much as for C# code. Whether the scripting bridge maps params string[] parameters and string[] results for the JS side probably still has to be checked. If it does not, marking them C#-only later is a one-attribute change.

Tests should pin down several behaviours against a stubbed wrapped object whose read and write answers are controlled per field. The boolean variants return true for an empty list and stop after the first denied field, which shows up as a call count. The list variants preserve input order and report duplicates twice. The read-only list skips the write check for unreadable fields and excludes them from the result. Passing null as the whole array throws ArgumentNullException for every new method. A further test should confirm that each underlying call still sends the view name in the first slot and the field name in the second.

@@ -2,14 +2,17 @@
  * Wraps a user object and exposes its profile fields and permission checks. Every property is
  * read-only, and each read goes through InvokePropertyGet by name, so nothing is cached here.
  * Several members combine SDKIgnore with Browsable(false) and EditorBrowsable(Never), which hides
- * them from property grids and IntelliSense but leaves them public to C# callers. The permission
- * methods pass rights, view names and field names as argument arrays and return the wrapped
- * object's bool result.
+ * them from property grids and IntelliSense but leaves them public to C# callers. The single-item
+ * permission methods pass rights, view names and field names as argument arrays and return the
+ * wrapped object's bool result. The field-list checks build on the single-field checks, one call
+ * per field, and answer either a combined bool or the names of the fields that fail.
  */
 using Cosmolink.Scripting.SDKCore;
 using Cosmolink.Scripting.SDKCore.Enums;
 using Cosmolink.Scripting.SDKCore.Helper;
 using dravoBex.SDK.WindowsClient.Shared.Internal.COM;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace dravoBex.SDK.WindowsClient.v13;
 
@@ -195,6 +198,8 @@
 	}
 	/// <summary>
 	/// The read and write field checks both send the view name first and the field name second.
+	/// The field-list checks further down call these two once per field, and up to twice per field
+	/// for the read-only list, so a list of fields costs one round trip per check made.
 	/// </summary>
 	public   bool IsEffectiveFieldReadRightGranted(string viewName, string fieldName) {
 		return InvokeFunction<bool>(new object[] { viewName, fieldName }, "IsEffectiveFieldReadRightGranted");
@@ -203,6 +208,56 @@
 		return InvokeFunction<bool>(new object[] { viewName, fieldName }, "IsEffectiveFieldWriteRightGranted");
 	}
 	/// <summary>
+	/// Returns true when the read right is granted on viewName for every field in fieldNames. The
+	/// fields are checked in the given order and checking stops at the first field that is denied.
+	/// An empty list returns true; a null list throws ArgumentNullException.
+	/// </summary>
+	public   bool AreEffectiveFieldReadRightsGranted(string viewName, params string[] fieldNames) {
+		return CollectFieldsWithoutRight(viewName, fieldNames, false, true).Length == 0;
+	}
+	/// <summary>
+	/// Returns true when the write right is granted on viewName for every field in fieldNames. The
+	/// fields are checked in the given order and checking stops at the first field that is denied.
+	/// An empty list returns true; a null list throws ArgumentNullException.
+	/// </summary>
+	public   bool AreEffectiveFieldWriteRightsGranted(string viewName, params string[] fieldNames) {
+		return CollectFieldsWithoutRight(viewName, fieldNames, true, true).Length == 0;
+	}
+	/// <summary>
+	/// Returns the names from fieldNames whose read right is not granted on viewName, in the order
+	/// they were passed. Every field is checked; a name passed twice is checked and reported twice.
+	/// An empty result means every field is readable; a null list throws ArgumentNullException.
+	/// </summary>
+	public   string[] GetFieldsWithoutEffectiveReadRight(string viewName, params string[] fieldNames) {
+		return CollectFieldsWithoutRight(viewName, fieldNames, false, false);
+	}
+	/// <summary>
+	/// Returns the names from fieldNames whose write right is not granted on viewName, in the order
+	/// they were passed. Every field is checked; a name passed twice is checked and reported twice.
+	/// An empty result means every field is writable; a null list throws ArgumentNullException.
+	/// </summary>
+	public   string[] GetFieldsWithoutEffectiveWriteRight(string viewName, params string[] fieldNames) {
+		return CollectFieldsWithoutRight(viewName, fieldNames, true, false);
+	}
+	/// <summary>
+	/// Returns the names from fieldNames that can be read but not written on viewName, in the order
+	/// they were passed. The write check runs only for readable fields, and fields without the read
+	/// right are left out, so the result holds only fields to show locked rather than hide.
+	/// A null list throws ArgumentNullException.
+	/// </summary>
+	public   string[] GetReadOnlyFields(string viewName, params string[] fieldNames) {
+		if (fieldNames == null) {
+			throw new ArgumentNullException(nameof(fieldNames));
+		}
+		List<string> readOnly = new List<string>();
+		foreach (string fieldName in fieldNames) {
+			if (IsEffectiveFieldReadRightGranted(viewName, fieldName) && !IsEffectiveFieldWriteRightGranted(viewName, fieldName)) {
+				readOnly.Add(fieldName);
+			}
+		}
+		return readOnly.ToArray();
+	}
+	/// <summary>
 	/// The three record-set methods each send viewName as the only argument, differ only in the
 	/// member name invoked, and return the result as bool through InvokeFunction&lt;bool&gt;.
 	/// </summary>
@@ -215,4 +270,27 @@
 	public   bool GetEffectiveRecordSetRightSelectStmnt4Delete(string viewName) {
 		return InvokeFunction<bool>(new object[] { viewName }, "GetEffectiveRecordSetRightSelectStmnt4Delete");
 	}
+	/// <summary>
+	/// Shared loop for the field-list checks. write picks the write check over the read check, and
+	/// stopAtFirst ends the loop at the first denied field, which is all the bool checks need.
+	/// Denied names are returned in input order.
+	/// </summary>
+	private string[] CollectFieldsWithoutRight(string viewName, string[] fieldNames, bool write, bool stopAtFirst) {
+		if (fieldNames == null) {
+			throw new ArgumentNullException(nameof(fieldNames));
+		}
+		List<string> denied = new List<string>();
+		foreach (string fieldName in fieldNames) {
+			bool granted = write
+				? IsEffectiveFieldWriteRightGranted(viewName, fieldName)
+				: IsEffectiveFieldReadRightGranted(viewName, fieldName);
+			if (!granted) {
+				denied.Add(fieldName);
+				if (stopAtFirst) {
+					break;
+				}
+			}
+		}
+		return denied.ToArray();
+	}
 }
